Loading a switchgear setup looks up each of its six settings by name, one after another, in the same XML element, so the same children are probably searched again for every value. Switchgear tests all load through this code, and the cost repeats for each one. Make loading noticeably cheaper when a setup is complete or has settings missing. Nothing else may change: the same stored text must give the same values, an absent setting must keep its current value, unusual text must be treated as it is today, and the saved XML must stay identical.

LoadFromXml finds the HPHVSwitchGearBase element, lets the base class load from it, and then makes six separate calls to XmlHelper.GetElement. Each call gets the same childNode, a name and the current property value. Nothing is carried from one call to the next, so the helper has to find its element from the parent every time. I infer that this means a search through the children, or a small query that amounts to one, though I still have to check that in the helper.

The children are also not just these six. The base class is handed the same childNode on load and on save, so whatever it stores probably sits in front of StartTime and the rest, and every lookup passes over it again. The worst case is a setting that is not there: the search has to reach the end before it can return the default it was given.

One such load is small, and I have no timing to quote. The reason to act is that this is the shared path: both HPHVSwitchGearNoLoad and HPHVSwitchGearOCO go through base.LoadFromXml, so the repeated work is paid for each setup of either kind. The cost is one of shape, six searches where one walk has all the information, and that can be fixed here without touching any caller.

My approach is to walk the children once, from FirstChild through NextSibling, and remember the node for each of the six names. Following NextSibling avoids indexing into ChildNodes, which would bring repeated scanning back by another door. Non-element nodes such as comments and whitespace are skipped. After the walk, the properties are assigned in the order they have today.

I considered assigning the properties directly inside the walk, which would be shorter. It would make the assignment order follow the document, though, and the summary on LoadFromXml says that properties read before an exception keep their new values. With a rearranged document, a failure on one value would then leave a different set of properties changed. Collecting nodes first and reading them in the fixed order keeps that behaviour steady.

Finding the nodes is only half of it, because calling GetElement for each found node would search again. So I need to turn the text into a value here, and that is where the risk lies: I do not want a second parser that disagrees with the helper. The answer is to accept only text that leaves no room for interpretation and to pass everything else to XmlHelper.GetElement exactly as now.

For the three enum settings, unambiguous means one to nine characters, all of them digits 0 to 9. Nine digits always fit in an int, so overflow is no concern. A sign, a space, a decimal point or an empty element takes the helper route. MeasurementType is saved through a cast to double, unlike the other two enums; if the helper writes that with decimals, the text simply falls back, and if it writes a bare digit the short route applies. I leave that cast alone, since changing it could change the stored text.

For the two signal flags I accept "True", "true", "False" and "false". I expect the helper writes one of those spellings for a bool, but if it writes something like 1 or 0, the value goes to the helper and the result is unchanged. StartTime I treat differently: it is a double, its text is usually fractional, and reading that correctly depends on which decimal separator the helper expects. Guessing there could quietly shift a start time, so StartTime still goes through GetElement whenever its element exists, and only the search for a missing one is saved.

Take an element holding MeasurementType with the text 2 and UseOpenSignal with the text False, and no SwitchingSequence. Today that is three helper calls: the first yields 2, which is cast to HPHV_MeasurementType, the second yields false, and the third finds nothing and hands back the current sequence number. With the new code the walk records two nodes, ReadInt builds 2 from the single digit, ReadBool matches "False", and ReadInt returns the current sequence number at once because its node is null. The properties end up the same, with no helper call for any of the three.

Now take MeasurementType with the text -1. The present code gives that to GetElement and casts whatever comes back. ReadInt sees the minus sign, stops treating the text as plain digits and makes the very same GetElement call with the same default. The cast still accepts any number, so a stored 250 is kept rather than rejected, and the comment saying so remains true and stays beside the casts.

Two edge cases deserve care. If an element name occurs twice, the walk keeps the first one, which is probably what a lookup by name returns as well; I want to confirm that against the helper. And the walk compares the full name exactly, case included, which fits elements written by SaveToXml under the same names. An exception during the walk or the reads still lands in the existing catch, because all of it sits inside the try.

The six names would now be needed in the walk as well as in SaveToXml, and a misspelling in either would silently look like an absent setting. I therefore give them private constants with exactly the present text and use them on both sides. The saved document keeps its element names, order and casts. The comment at the top of the source describes loading as passing a default for each element, which is no longer accurate, so it needs new wording, and the method summary should mention the single walk.

Tests should pin behaviour rather than speed. A save followed by a load must restore all six values. Loading an element with one setting missing must leave that property at a value set beforehand, for each setting in turn. Shuffled children and comments between them must make no difference. Finally, texts such as -1, a digit with spaces around it, an empty element and a ten-digit number should give the same outcome as a direct call to XmlHelper.GetElement, since that is the promise the fallback makes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the settings shared by switchgear tests, such as start time, measurement type, which open
  * and close signals to use, the switching sequence and how timing is controlled, and stores them
- * in an "HPHVSwitchGearBase" XML element. Loading reads each element with the current property
- * value passed as the default, so the initial values here are what an absent element leaves in
- * place. Enum values travel through the XML as numbers and are cast back on load.
+ * in an "HPHVSwitchGearBase" XML element. Loading finds the elements in a single walk and keeps the
+ * current property value where one is absent, so the initial values here are what an absent element
+ * leaves in place. Enum values travel through the XML as numbers and are cast back on load.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,14 @@
 {
     internal class HPHVSwitchGearBase : HPHVSetupBase
     {
+        // Element names in the stored setup, shared by loading and saving.
+        private const string StartTimeElement = "StartTime";
+        private const string MeasurementTypeElement = "MeasurementType";
+        private const string UseOpenSignalElement = "UseOpenSignal";
+        private const string UseCloseSignalElement = "UseCloseSignal";
+        private const string SwitchingSequenceElement = "SwitchingSequence";
+        private const string TimeControlMethodElement = "TimeControlMethod";
+
         #region Properties
 
         private double _startTime;
@@ -74,7 +82,8 @@
         /// <summary>
         /// Returns false without touching any property when the child element is missing; an
         /// exception is reported through PERC_ASSERT_FAILURE_EXCEPTION and also gives false, but
-        /// properties read before it keep their new values.
+        /// properties read before it keep their new values. The child elements are located in one
+        /// walk, then read in a fixed order whatever their order in the document.
         /// </summary>
         internal override bool LoadFromXml(XmlNode xmlParentNode)
         {
@@ -86,17 +95,36 @@
                 if (!base.LoadFromXml(childNode))
                     return false;
 
-                StartTime = XmlHelper.GetElement(childNode, "StartTime", StartTime);
-                int ihphvTestLevel = XmlHelper.GetElement(childNode, "MeasurementType", (int)MeasurementType);
+                XmlNode startTimeNode = null, measurementTypeNode = null;
+                XmlNode openSignalNode = null, closeSignalNode = null;
+                XmlNode sequenceNode = null, timeControlNode = null;
+                for (XmlNode node = childNode.FirstChild; node != null; node = node.NextSibling)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // The first element of a name counts.
+                    switch (node.Name)
+                    {
+                        case StartTimeElement: startTimeNode = startTimeNode ?? node; break;
+                        case MeasurementTypeElement: measurementTypeNode = measurementTypeNode ?? node; break;
+                        case UseOpenSignalElement: openSignalNode = openSignalNode ?? node; break;
+                        case UseCloseSignalElement: closeSignalNode = closeSignalNode ?? node; break;
+                        case SwitchingSequenceElement: sequenceNode = sequenceNode ?? node; break;
+                        case TimeControlMethodElement: timeControlNode = timeControlNode ?? node; break;
+                    }
+                }
+
+                // The number format of a double is left to XmlHelper.
+                if (startTimeNode != null)
+                    StartTime = XmlHelper.GetElement(childNode, StartTimeElement, StartTime);
                 // A cast from int to an enum accepts any number, so a stored value outside the
                 // defined members is kept as it is rather than rejected.
-                MeasurementType = (HPHV_MeasurementType)ihphvTestLevel;
-                UseOpenSignal = XmlHelper.GetElement(childNode, "UseOpenSignal", UseOpenSignal);
-                UseCloseSignal = XmlHelper.GetElement(childNode, "UseCloseSignal", UseCloseSignal);
-                int iswitchSequence = XmlHelper.GetElement(childNode, "SwitchingSequence", (int)SwitchingSequence);
-                SwitchingSequence =  (HPHV_SwitchingSequence)iswitchSequence;
-                int itimecontrolMethod = XmlHelper.GetElement(childNode, "TimeControlMethod", (int)TimeControlMethod);
-                TimeControlMethod = (HPHV_TimeControlMethod)itimecontrolMethod;
+                MeasurementType = (HPHV_MeasurementType)ReadInt(childNode, measurementTypeNode, (int)MeasurementType);
+                UseOpenSignal = ReadBool(childNode, openSignalNode, UseOpenSignal);
+                UseCloseSignal = ReadBool(childNode, closeSignalNode, UseCloseSignal);
+                SwitchingSequence = (HPHV_SwitchingSequence)ReadInt(childNode, sequenceNode, (int)SwitchingSequence);
+                TimeControlMethod = (HPHV_TimeControlMethod)ReadInt(childNode, timeControlNode, (int)TimeControlMethod);
             }
             catch (Exception ex)
             {
@@ -121,12 +149,12 @@
 
             try
             {
-                XmlHelper.CreateAndFillElement(xmlDoc, childNode, "StartTime", StartTime);
-                XmlHelper.CreateAndFillElement(xmlDoc, childNode, "MeasurementType", (double)MeasurementType);
-                XmlHelper.CreateAndFillElement(xmlDoc, childNode, "UseOpenSignal", UseOpenSignal);
-                XmlHelper.CreateAndFillElement(xmlDoc, childNode, "UseCloseSignal", UseCloseSignal);
-                XmlHelper.CreateAndFillElement(xmlDoc, childNode, "SwitchingSequence", (int)SwitchingSequence);
-                XmlHelper.CreateAndFillElement(xmlDoc, childNode, "TimeControlMethod", (int)TimeControlMethod);
+                XmlHelper.CreateAndFillElement(xmlDoc, childNode, StartTimeElement, StartTime);
+                XmlHelper.CreateAndFillElement(xmlDoc, childNode, MeasurementTypeElement, (double)MeasurementType);
+                XmlHelper.CreateAndFillElement(xmlDoc, childNode, UseOpenSignalElement, UseOpenSignal);
+                XmlHelper.CreateAndFillElement(xmlDoc, childNode, UseCloseSignalElement, UseCloseSignal);
+                XmlHelper.CreateAndFillElement(xmlDoc, childNode, SwitchingSequenceElement, (int)SwitchingSequence);
+                XmlHelper.CreateAndFillElement(xmlDoc, childNode, TimeControlMethodElement, (int)TimeControlMethod);
             }
             catch (Exception ex)
             {
@@ -135,6 +163,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads up to nine plain digits directly; any other text is left to XmlHelper.
+        /// </summary>
+        private static int ReadInt(XmlNode parentNode, XmlNode elementNode, int current)
+        {
+            if (elementNode == null)
+                return current;
+
+            string text = elementNode.InnerText;
+            bool plainDigits = text.Length > 0 && text.Length <= 9;
+            int value = 0;
+            for (int i = 0; plainDigits && i < text.Length; i++)
+            {
+                plainDigits = text[i] >= '0' && text[i] <= '9';
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return plainDigits ? value : XmlHelper.GetElement(parentNode, elementNode.Name, current);
+        }
+
+        /// <summary>
+        /// Reads the usual spellings directly; any other text is left to XmlHelper.
+        /// </summary>
+        private static bool ReadBool(XmlNode parentNode, XmlNode elementNode, bool current)
+        {
+            if (elementNode == null)
+                return current;
+
+            switch (elementNode.InnerText)
+            {
+                case "True":
+                case "true":
+                    return true;
+                case "False":
+                case "false":
+                    return false;
+                default:
+                    return XmlHelper.GetElement(parentNode, elementNode.Name, current);
+            }
         }
 
         #endregion
